In these world tests, a cell that a test keeps twice is given back with the test's own change instead of the content it had before. Later tests on the shared world then inherit leftovers. Every kept cell should return to its untouched state, however often it is kept, and a test should prove it.

Keep appends the current value of the grid cell to m_saved on every call and returns the position. As the header comment says, Dispose writes those records back in list order, so when one cell has two records, the second lands last. That second record is taken after the first change, so it holds what the test itself placed. The comment states this as a known quirk, but on a shared world it means one test can leave something behind for the next.

Take a cell that is empty at first, kept and set to rock, then kept again and set to wallWood. Under the present lines m_saved holds the empty cell followed by the rock cell, and giving them back in order ends with rock in the grid. With only the first record held, the list has the empty cell alone and the grid ends empty. A cell kept once gets the same single record either way.

I could have the records written back in reverse, which would also let the oldest one win. I prefer to settle it in Keep, because a second record of the same cell has no use, and the list then means what its name says: one saved value per cell. The check compares x and y directly, so it does not depend on how int2 defines equality. It scans the list on each call, which is fine for the handful of cells a test touches. Keep still returns the position in both cases, so it works as an argument to SetContent as before.

The new case should keep one sky cell twice with a different item each time, give everything back, and compare the content with what was there at the start. It has to call Dispose itself, and the test framework calls it again afterwards; that second pass only writes the same first record once more, so it is probably harmless. The header comment also has to change, since its remark about the later record winning becomes false.

@@ -1,9 +1,9 @@
 /*
  * Tests the generated world and its cell rules on the shared world. Each change goes through Keep,
  * which records the cell before SetContent runs, since Keep is evaluated as its argument. Dispose
- * empties each kept cell and writes the recorded value back in list order, so for a cell kept
- * twice the later, already changed record wins; pickups added after the constructor are dropped
- * from the end of the list.
+ * empties each kept cell and writes the recorded value back in list order. A cell kept twice has
+ * only its first record, so the content from before the test wins; pickups added after the
+ * constructor are dropped from the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,22 @@
 
 		int2 Keep(int x, int y)
 		{
-			m_saved.Add((new int2(x, y), SWorld.Grid[x, y]));
+			// Only the first record is the untouched cell; a later one would hold the test's change.
+			if (!m_saved.Any(s => s.p.x == x && s.p.y == y))
+				m_saved.Add((new int2(x, y), SWorld.Grid[x, y]));
 			return new int2(x, y);
+		}
+
+		[Fact]
+		public void CellKeptTwiceGetsItsFirstContentBack()
+		{
+			int2 p = ItemTests.FindSky(3, 3);
+			CItemCell before = SWorld.Grid[p.x, p.y].GetContent();
+			World.SetContent(Keep(p.x, p.y), GItems.rock);
+			World.SetContent(Keep(p.x, p.y), GItems.wallWood);
+			// The runner calls Dispose again after the test, which writes the same record once more.
+			Dispose();
+			Assert.Same(before, SWorld.Grid[p.x, p.y].GetContent());
 		}
 
 		[Fact]
